The waypoint tests only check a single pass over the last waypoint. Nobody checks that a second lap is also counted and the remaining distance drops again. Nobody checks that an ordinary waypoint moves on by one without adding a lap. Both should be covered so lap counting cannot drift unnoticed.

`PassingTheLastWaypointCountsALap` puts the player on waypoint 11 with `waypoint` set to 11. It waits one short step and checks that the next waypoint wraps to 0 and `lapcoverd` becomes 1. It then checks that `distanceTravelCar()` equals two thirds of `Game.totalDistance` plus `DistanceFromNextWayPoint()`. That pins down the first wrap only. A counter that is set to 1 instead of incremented would pass. So would a distance formula that ignores `lapcoverd` beyond the first lap. The file also has no case for an ordinary waypoint, where the next index should simply step up and the lap count should stay put.

I want to sharpen the existing test rather than write a separate second-lap test, because the state after the first wrap is exactly the starting point for the second. After the current assertions I put the player back on waypoint 11 and wait again. Then I check that the pair becomes (0, 2). I also check that the remaining distance is one third of `Game.totalDistance` plus the distance to the next waypoint, using the same formula and the same one-decimal precision as the first check. For example, if `totalDistance` is 900, the first wrap leaves 600 plus the gap and the second leaves 300 plus the gap. Today only the 600 case is asserted.

For the middle waypoint I add a separate fact placed next to the ordering test. It starts a normal race and waits 4.1 seconds so the countdown is over. It sets `waypoint` to 5 and moves the player onto child 5 of the target track. After 0.02 seconds it expects (6, 0). That follows the same pattern as the wrap test, so it relies only on the proximity check the existing test already depends on. The lap count starts at 0 in a fresh race, since the existing test sees it become 1 after one wrap.

I leave out a distance assertion for the middle waypoint. The existing lines only tell me the formula right after a wrap. Remaining in-lap segments may or may not be counted, and guessing that would make the test fragile. No production code changes; only new checks are added and none are loosened.

@@ -171,6 +171,18 @@
     }
 
     [Fact]
+    public void PassingAMiddleWaypointMovesToTheNextWithoutALap()
+    {
+        Run("race normal", "wait 4.1");
+        Waypoints player = Player.GetComponent<Waypoints>();
+        // Reaching an ordinary waypoint only steps the next waypoint up by one.
+        player.waypoint = 5;
+        player.transform.position = player.target.GetChild(5).position;
+        Run("wait 0.02");
+        Assert.Equal((6, 0), (player.waypoint, player.lapcoverd));
+    }
+
+    [Fact]
     public void RivalRacePlacesByTheDistanceStillToDrive()
     {
         Run("race rival", "wait 4.1");
@@ -198,5 +210,11 @@
         Assert.Equal((0, 1), (player.waypoint, player.lapcoverd));
         // After one lap, two of the three laps remain, plus the way to the next waypoint.
         Assert.Equal(Game.totalDistance * 2 / 3 + player.DistanceFromNextWayPoint(), player.distanceTravelCar(), 1);
+        // A second pass over the last waypoint adds another lap and leaves one lap to go.
+        player.waypoint = 11;
+        player.transform.position = player.target.GetChild(11).position;
+        Run("wait 0.02");
+        Assert.Equal((0, 2), (player.waypoint, player.lapcoverd));
+        Assert.Equal(Game.totalDistance / 3 + player.DistanceFromNextWayPoint(), player.distanceTravelCar(), 1);
     }
 }
